Saving the online monitor settings writes straight over the only copy of the settings file. If the save is interrupted or fails partway, for example on a full disk, a crash or a serialization error, the file is left truncated or half-written. On the next start loading quietly fails and every stored curve range, the timer interval and the time scale fall back to defaults. A failed write also leaves the file writer open. A failed or interrupted save should never cost the user the settings from the last good save.

`Save` builds an `XmlSerializer` and opens a `StreamWriter` directly on `ApplicationDefs.OnLineMonitorSettingsFileName`. It serializes into that writer and closes it. The `StreamWriter` constructor truncates the existing file as soon as it opens it. From that moment until `Close` finishes, the only copy of the settings on disk is whatever has been written so far. Any failure in that window loses the previous content: an exception from `Serialize`, a full disk, or the process being killed. The catch block only shows the message in an `XtraMessageBox`. It also skips `_textWriter.Close()`, so after a failed serialization the writer is never closed and the file may stay locked until the writer is finalized.

`Load` makes the damage permanent. It swallows every deserialization exception and returns null. A zero-length or half-written XML file therefore looks exactly like a missing file. The caller reacts to null by building a fresh `OnLineMonitorSettings` with its own timer interval and time scale, and it later calls `Save`. So the damaged file is soon overwritten with an empty curve list, and the stored ranges of up to 50 curves are gone without any sign that something went wrong.

The goal is that some readable copy of the last good save always exists. `Load` must also know where to find it. I want two extra files beside the settings file. The first is a temporary file that the new content is written into. The second is a backup copy of the last known good file. Both names come from the main file name plus a fixed suffix, ".tmp" and ".bak", held in two private constants. The configured name in `ApplicationDefs` stays the single source of truth, and nothing new is exposed to other classes.

`Save` then writes in this order. It serializes into the temporary file. It reads that file back with the same deserializer that `Load` uses, and throws an `IOException` if the read-back yields nothing. If the current main file is itself readable, it copies the main file over the backup. Only then does it copy the temporary file over the main file and delete the temporary file. The existing catch stays as it is, so every failure is still reported in the message box and not rethrown, which is what the caller relies on. The writer gets its own try/finally, so it is closed even when `Serialize` throws.

The readability check before backing up matters. Suppose the main file is already damaged and the backup holds good data. Copying blindly would overwrite the only good copy with garbage. Checking with the load routine costs one extra read of a small XML file, which is nothing next to the risk. For the same reason, the read-back of the temporary file comes before anything else is touched. If serialization produced something unreadable, both existing files stay exactly as they were.

To share the reading code, I move the current body of `Load` into a private static helper that takes a file name. Its behaviour stays exactly as today: a missing file gives null, a file that cannot be deserialized gives null, and the stream is closed afterwards either way. `Load` becomes a thin wrapper. It tries the main file and, if that gives null, tries the backup. It returns null only when neither produces settings. The caller's null check and its default construction keep working unchanged, because the return type and the meaning of null do not change. Null just becomes rarer.

I consider `File.Replace`, which swaps a file and makes a backup in one call. It requires the destination to exist, so the very first save would need a separate path. It also depends on file-system support and can throw on volumes that lack it. That would turn a save that works today into one that reports an error. Two `File.Copy` calls with overwrite set are less elegant but work everywhere the current code works. The one non-atomic step is copying the temporary file over the main file. If that step is interrupted, the backup still holds the previous good content, and `Load` falls back to it.

I also consider serializing into a `MemoryStream` first and then writing the bytes in one go. That guards against a serializer exception. It does not guard against a crash or a full disk during the actual write, which still truncates the only copy. It also gives `Load` nothing to fall back on. The temporary-plus-backup scheme covers both cases.

Here is an example. The main file is zero bytes long after an interrupted save, and the backup holds a previous save with `TimerInterval` 5, `TimeScale` 60 and twelve curve entries. Today `Load` catches the deserialization error and returns null, and the user's twelve ranges are replaced by defaults on the next save. With the change, the main file again yields null, the backup is read, and `Load` returns the settings with 5, 60 and the twelve entries. On the next `Save`, the new data goes to the temporary file first. The damaged main file fails the readability check, so the good backup is not overwritten. The main file is then replaced with the fresh content.

A first run is another case. No settings file exists at all. `Load` tries the main name and the ".bak" name, finds neither, and returns null just as today. The first `Save` writes the temporary file and reads it back. It finds no main file to back up, copies the temporary file into place and deletes the temporary file. After that first save there is no backup yet. The backup appears with the second save, and from then on it trails the main file by one save whenever the main file was readable before that save.

Some edge cases remain. If the main file is locked by another process, reading it for the backup check throws from the `FileStream` constructor. The catch shows that message and leaves everything untouched, which matches today, where opening the `StreamWriter` on a locked file throws too. A failed serialization may leave a stale ".tmp" file behind. `Load` never reads it, and the next `Save` truncates it when it opens a new writer, so it does no harm. When the read-back fails, the user sees a new message, "The online monitor settings could not be read back after writing.", in place of silent success with an unreadable file. That difference is visible to the user, and it is intended.

Beyond the new private helper and constants, the class doc comment needs correcting. It currently says `Load` returns null when the file is missing or cannot be read. That is no longer the whole story, so it should describe the backup fallback and say that callers must still supply defaults when both files fail. The comments about the read-only stream and about closing the stream move into the helper unchanged, because they remain true there. The public surface stays identical: `Load`, `Save`, `GetCurveSettings`, `StoreCurveSettings` and the serialized properties. The XML format does not change, so existing settings files load as before.

Tests should cover several cases. With a valid main file, `Load` returns its content and ignores the backup. With a truncated main file and a valid backup, it returns the backup. With both missing or both broken, it returns null. The first `Save` creates the main file but no ".bak" and leaves no ".tmp". The second `Save` produces a ".bak" whose content equals the first save. A `Save` over a damaged main file keeps an existing good backup intact. One more check forces the read-back to fail, for instance through a settings object the serializer rejects. It should assert that the main and backup files are byte-for-byte unchanged afterwards and that the writer does not keep the temporary file locked.

@@ -87,11 +87,20 @@
 
   /// <summary>
   /// Online monitor settings: a timer interval, a time scale and a most-recently-used list of curve
-  /// settings, stored as XML in the file named by ApplicationDefs. Load returns null when the file
-  /// is missing or cannot be read, so callers must supply defaults.
+  /// settings, stored as XML in the file named by ApplicationDefs. Save writes a temporary file
+  /// first and keeps the previous good file as a backup, so an interrupted save never leaves only
+  /// a damaged file behind. Load falls back to the backup when the main file cannot be read and
+  /// returns null only when neither can be read, so callers must still supply defaults.
   /// </summary>
   public class OnLineMonitorSettings
   {
+    /// <summary>
+    /// Suffixes appended to the settings file name for the file being written and for the copy
+    /// of the last good file.
+    /// </summary>
+    const string coTempFileSuffix = ".tmp";
+    const string coBackupFileSuffix = ".bak";
+
     int _TimerInterval;
     int _TimeScale;
     List<OnLineCurveSettings> _CurveSettings = new List<OnLineCurveSettings>();
@@ -155,14 +164,31 @@
       _CurveSettings.Insert(0, aSettings);
     }
 
+    /// <summary>
+    /// Reads the main settings file; when it is missing or cannot be deserialized, reads the
+    /// backup left by the last successful save instead. Returns null if neither yields settings.
+    /// </summary>
     public static OnLineMonitorSettings Load()
     {
+      string fileName = ApplicationDefs.OnLineMonitorSettingsFileName;
+      OnLineMonitorSettings result = LoadFrom(fileName);
+      if(result == null)
+        result = LoadFrom(fileName + coBackupFileSuffix);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Deserializes one file; returns null when the file does not exist or its content cannot be
+    /// deserialized.
+    /// </summary>
+    static OnLineMonitorSettings LoadFrom(string aFileName)
+    {
       OnLineMonitorSettings result = null;
-      string fileName = ApplicationDefs.OnLineMonitorSettingsFileName;
-      if(File.Exists(fileName))
+      if(File.Exists(aFileName))
       {
         // FileAccess.Read opens the file read-only.
-        FileStream _readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        FileStream _readStream = new FileStream(aFileName, FileMode.Open, FileAccess.Read);
         try
         {
           XmlSerializer _serializer = new XmlSerializer(typeof(OnLineMonitorSettings));
@@ -178,14 +204,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file, checks that it reads back, copies the current
+    /// file to the backup if it is itself readable, and only then replaces the current file.
+    /// </summary>
     public void Save()
     {
+      string fileName = ApplicationDefs.OnLineMonitorSettingsFileName;
+      string tempFileName = fileName + coTempFileSuffix;
+      string backupFileName = fileName + coBackupFileSuffix;
       try
       {
         XmlSerializer _serializer = new XmlSerializer(typeof(OnLineMonitorSettings));
-        TextWriter _textWriter = new StreamWriter(ApplicationDefs.OnLineMonitorSettingsFileName);
-        _serializer.Serialize(_textWriter, this);
-        _textWriter.Close();
+        TextWriter _textWriter = new StreamWriter(tempFileName);
+        try
+        {
+          _serializer.Serialize(_textWriter, this);
+        }
+        finally
+        {
+          // The writer is closed even when serialization fails, so the file is not left locked.
+          _textWriter.Close();
+        }
+
+        if(LoadFrom(tempFileName) == null)
+          throw new IOException("The online monitor settings could not be read back after writing.");
+
+        // A damaged current file must not overwrite a good backup.
+        if(LoadFrom(fileName) != null)
+          File.Copy(fileName, backupFileName, true);
+
+        File.Copy(tempFileName, fileName, true);
+        File.Delete(tempFileName);
       }
       catch(Exception _exception)
       {
